Some session slots are mobile-specific, but callers can't ask whether a given slot number is one, and the comments disagree about where that group starts. Callers need a single reliable answer for any slot number, so they don't each hard-code the range. Existing slot numbers must not change.

The mobile-specific slots exist only as a group in comments. The MOBILE SPECIFIC heading sits above `NDX_CACHEREFERENCE`, slot 51, while the summary on `NDX_DATABASEPATH`, slot 52, says the mobile slots run "from here on". The words "as grouped above" hint at the heading, but anyone who reads the summary literally starts one slot too late. Code that has to treat these slots differently must write its own comparison and choose between the two readings.

I take the heading as the authority, because it introduces the group and `NDX_CACHEREFERENCE` is the first constant under it. The group's bounds become two private constants defined through the existing names, so no slot number is repeated and none changes. A public `IsMobileSpecific` compares against both. Listing every slot in a switch would also work, since these are real constants, but it would repeat the whole group and need another label for each new slot. An open-ended check from the first slot upward would be shorter, but it would claim numbers that have no meaning yet.

With a hand-written check based on the present summary, `slot >= NDX_DATABASEPATH`, 51 gives false although it stands under the mobile heading, and 59 gives true although `NDX_ISSUPERUSER` at 58 is the last slot. With the new method 51 gives true and 59 gives false. Slot 50 and any negative number also give false, without an exception, which suits a plain question about a number.

The summary on `NDX_DATABASEPATH` has to be reworded so that it no longer suggests a second starting point. The upper bound sits directly after the last slot, with a comment asking whoever appends a slot to move it, because the compiler will not catch that omission. A test should pin both edges: 50 and 59 outside, 51 and 58 inside, with 52 inside as well to cover the slot the old wording pointed at.

@@ -49,8 +49,11 @@
         //
         public const int NDX_CACHEREFERENCE =   51; // STRING
 
+        // First slot of the mobile-specific group
+        private const int MOBILE_FIRST = NDX_CACHEREFERENCE;
+
         /// <summary>
-        /// Slots from here on are the mobile-specific ones, as grouped above.
+        /// Belongs to the mobile-specific group, which starts at NDX_CACHEREFERENCE.
         /// </summary>
         public const int NDX_DATABASEPATH = 52;
 
@@ -65,6 +68,18 @@
         public const int NDX_USER_UID = 57;
 
         public const int NDX_ISSUPERUSER = 58;
+
+        // Last slot of the mobile-specific group, move it when a slot is appended
+        private const int MOBILE_LAST = NDX_ISSUPERUSER;
+
+        /// <summary>
+        /// Tells whether a slot number belongs to the mobile-specific group. Numbers outside
+        /// the group, including ones not assigned to any value, give false.
+        /// </summary>
+        public static bool IsMobileSpecific(int slot)
+        {
+            return slot >= MOBILE_FIRST && slot <= MOBILE_LAST;
+        }
 
     }
 
